The map generation test only checks the rules a generated map must keep, and rebuilds just one map, from seed 11, through Build. Nothing checks that a seed is actually honoured. Generating twice with the same seed could give two different maps, and every seed could give the same map, without any test failing. Build is also never tried over a map it built a moment before. I want tests that pin down reproducible generation per seed and that Build rebuilds every generated map correctly, one after another. The existing rule checks should stay exactly as strict.

The last test of this class does three jobs in one body. It seeds Unity's random numbers with `Random.InitState(seed)` for seeds 1 to 11 and runs `map.GenerateMap` on a worker thread through `Task.Run`, waiting at most 10000 ms with the message "the generation hangs". It then walks every cell and checks the map's rules: the tile is not null, it belongs to its biom, border tiles sit exactly on biom edges, and advanced tiles keep their distance. Finally it turns the seed 11 map into an `int[,,]` of biom and tile ids, calls `map.Build(ids)`, and checks that each handler holds the same `Tile` at the cell centre.

Each seed is generated once and compared with nothing. The seed only counts as far as it gives some map that passes the rule checks. If `GenerateMap` ignored `Random` and drew from another source, or kept state between calls, the test would still pass. Seeded generation is the reason to call `Random.InitState`, and the network start depends on it too in a looser sense: the server generates, and the client rebuilds from ids. So reproducibility and variety are both things worth pinning down, and neither is covered.

Build is exercised once, and only with the seed 11 map, whose advanced tile has been forced to `countPerHoundred` 100 and `distance` `map.size.x`. That is an unusual map. The ordinary seeds 1 to 10 are never rebuilt, and neither is a second Build right after the first, which is how a map that already holds tile handlers gets replaced.

The way the test is written makes both gaps hard to close. The generation with its timeout, the rule loop, the id layout and the rebuild check are all inline, so a new test would have to copy them. I want to pull these into four private static helpers next to `Cells`. `Generate(map, seed)` seeds and runs the worker-thread generation with the same 10000 ms wait and the same failure text. `IdsOf(tiles)` builds the biom/tile id array in the layout `startGame` and `Build` use. `AssertRules(tiles)` holds the existing rule loop unchanged. `AssertBuilt(map, tiles)` calls `Build` on `IdsOf(tiles)` and runs the two existing per-cell assertions.

The existing test then reads as a loop of `Generate` plus `AssertRules`, followed by one `AssertBuilt` on the last map. The seed 11 mutation stays inside the loop before generation, exactly where it is now, so the last map is still the seed 11 map. The comment about seeds 1 to 10 using the map's own rules stays true. The comment above the old id block describes the rebuild, and I reword it to fit the single call. The cell-centre comment moves into `AssertBuilt` with its example: cell (2, 3) goes to (2.5, 0, 3.5).

Keeping the rule loop word for word in `AssertRules` matters, because no check may get looser. The edge test still scans all cells within one step, diagonals included, for a different biom. The border assertion is still `Assert.Equal(edge, tile == tile.biom.borderTile)` when a border tile exists. The advanced check still rejects any other cell with the same tile at a Euclidean distance below `tile.distance`. The timeout message stays "the generation hangs".

The first new test generates every seed from 1 to 10 twice in a row and asserts with `Assert.Same` that both runs put the identical `Tile` in every cell. I compare tiles by reference, not by ids, because the tiles come straight from the biom lists and identity is the strongest statement. It also avoids relying on how xUnit compares multidimensional arrays. Take seed 3. Today it is generated once and only checked for rules. With the new test, `Generate(map, 3)` runs twice, each time after `Random.InitState(3)`. If cell (0, 0) holds, say, the first generation tile of biom 0 in one run and a different tile in the other, the test fails at that cell.

Reproducibility alone would also pass for a generator that ignores the seed and returns the same map every time. So the same test keeps the first map of each seed and asserts that at least one of the ten differs from the seed 1 map in some cell. The failure message says that every seed gives the same map. I ask for only one differing map, not ten pairwise distinct ones. Two small seeds can legitimately collide, while ten identical maps really indicate a seed that does not reach the generator.

There is an edge case here: the map could be so small, or a biom so uniform, that different seeds really give identical maps. With the bioms the game ships, each biom has several generation tiles and there are many cells, so that is probably not a concern. If it ever became one, the assertion's message would make the cause obvious.

The second new test generates seeds 1 to 10 one after another and rebuilds each with `AssertBuilt` on the same `MapController`. The first Build replaces the map the started game already built from `startGame`. Each later Build replaces the map of the seed before it. If Build kept a handler from the previous map, or left a stale `tileInfo` in some cell, the `Assert.Same` on that cell would fail. If it placed a new handler off the cell centre, the position check would fail. The test does not mutate any tile, so all ten maps follow the map's own rules.

Both new tests start a game through `game.Start()` like the existing map tests. `Cells` walks `Manager.map.size` and only works once a game has started, as the class comment says. `IdsOf` reads the size from `Manager.map` for the same reason, which is the same map the tests pass in. The `using` blocks dispose `Game` and `Peer` as before.

I keep the seed 11 mutation out of the new tests. It changes a `Tile` the map holds. If those tiles are shared assets, it could leak into other tests, and that is probably a reason not to spread it further. Determinism and rebuilding are properties of ordinary maps anyway. Even if xUnit runs the new tests after the mutating one, reproducibility and Build correctness still hold for the mutated rules. At worst, the maps look different from what a fresh run would give.

The file's header comment says the last test generates maps itself and rebuilds one from their ids. After the change, that is false: several tests generate, one checks seeds, and one rebuilds many maps. So I reword it to say that the last tests generate maps themselves, check that a seed always gives the same map, and rebuild maps from their ids. No public name changes. The helpers are private to the test class, and the existing test keeps its name and its exact checks.

@@ -2,8 +2,8 @@
  * Tests the start of a match end to end: a local player and a network peer join the lobby, and the
  * startGame and spawnUnit packets the peer receives are checked against the client's map, players,
  * settlers and fog clouds. Play drives that lobby and waits for one unit per player. Cells walks
- * Manager.map, so it only works once a game has started. The last test also generates maps itself
- * and rebuilds one from their ids.
+ * Manager.map, so it only works once a game has started. The last tests generate maps themselves,
+ * check that a seed always gives the same map, and rebuild maps from their ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,62 @@
                 yield return new Vector2Int(x, y);
     }
 
+    /// <summary>
+    /// Seeds Unity's random numbers and generates a map on a worker thread, so a hang fails the
+    /// test after 10 seconds instead of blocking it.
+    /// </summary>
+    private static Tile[,] Generate(MapController map, int seed)
+    {
+        Random.InitState(seed);
+        System.Threading.Tasks.Task<Tile[,]> generating = System.Threading.Tasks.Task.Run(map.GenerateMap);
+        Assert.True(generating.Wait(10000), "the generation hangs");
+        return generating.Result;
+    }
+
+    /// <summary>
+    /// The biom id and tile id of every cell, in the layout of the startGame packet and Build.
+    /// </summary>
+    private static int[,,] IdsOf(Tile[,] tiles)
+    {
+        int[,,] ids = new int[Manager.map.size.x, Manager.map.size.y, 2];
+        foreach (Vector2Int c in Cells())
+        {
+            ids[c.x, c.y, 0] = tiles[c.x, c.y].biom.id;
+            ids[c.x, c.y, 1] = tiles[c.x, c.y].id;
+        }
+        return ids;
+    }
+
+    // Checks the rules every generated map must keep, whatever its seed.
+    private static void AssertRules(Tile[,] tiles)
+    {
+        foreach (Vector2Int c in Cells())
+        {
+            Tile tile = tiles[c.x, c.y];
+            Assert.NotNull(tile);
+            Assert.Contains(tile, tile.biom.tiles);
+            // A cell is an edge when some cell one step away, diagonals included, has
+            // another biom; the cell itself never counts, since its biom matches.
+            bool edge = Cells().Any(o => System.Math.Abs(o.x - c.x) <= 1 && System.Math.Abs(o.y - c.y) <= 1 && tiles[o.x, o.y].biom != tile.biom);
+            if (tile.biom.borderTile != null)
+                Assert.Equal(edge, tile == tile.biom.borderTile);
+            if (tile.advanced)
+                Assert.DoesNotContain(Cells(), o => o != c && tiles[o.x, o.y] == tile && Vector2Int.Distance(o, c) < tile.distance);
+        }
+    }
+
+    // Builds the map from the ids of tiles; each handler must then hold the very same Tile.
+    private static void AssertBuilt(MapController map, Tile[,] tiles)
+    {
+        map.Build(IdsOf(tiles));
+        foreach (Vector2Int c in Cells())
+        {
+            Assert.Same(tiles[c.x, c.y], map.tiles[c.x, c.y].tileInfo);
+            // Tiles sit at cell centres, so cell (2, 3) goes to (2.5, 0, 3.5).
+            Assert.True(map.tiles[c.x, c.y].transform.position == new Vector3(c.x + 0.5f, 0, c.y + 0.5f));
+        }
+    }
+
     [Fact]
     public void TheFirstGameSendsAMapOfTheBiomsTileIds()
     {
@@ -150,41 +206,45 @@
             {
                 if (seed == 11) // more structures than their distance leaves room for
                     (advanced.countPerHoundred, advanced.distance) = (100, map.size.x);
-                Random.InitState(seed);
-                // Generation runs on a worker thread, so a hang fails the test after 10 seconds
-                // instead of blocking it.
-                System.Threading.Tasks.Task<Tile[,]> generating = System.Threading.Tasks.Task.Run(map.GenerateMap);
-                Assert.True(generating.Wait(10000), "the generation hangs");
-                tiles = generating.Result;
+                tiles = Generate(map, seed);
+                AssertRules(tiles);
+            }
+            // The last map, from seed 11, is rebuilt with Build from its ids.
+            AssertBuilt(map, tiles);
+        }
+    }
+
+    [Fact]
+    public void TheSameSeedAlwaysGeneratesTheSameMap()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            MapController map = Manager.map;
+            List<Tile[,]> maps = new List<Tile[,]>();
+            for (int seed = 1; seed <= 10; seed++)
+            {
+                Tile[,] first = Generate(map, seed), again = Generate(map, seed);
                 foreach (Vector2Int c in Cells())
-                {
-                    Tile tile = tiles[c.x, c.y];
-                    Assert.NotNull(tile);
-                    Assert.Contains(tile, tile.biom.tiles);
-                    // A cell is an edge when some cell one step away, diagonals included, has
-                    // another biom; the cell itself never counts, since its biom matches.
-                    bool edge = Cells().Any(o => System.Math.Abs(o.x - c.x) <= 1 && System.Math.Abs(o.y - c.y) <= 1 && tiles[o.x, o.y].biom != tile.biom);
-                    if (tile.biom.borderTile != null)
-                        Assert.Equal(edge, tile == tile.biom.borderTile);
-                    if (tile.advanced)
-                        Assert.DoesNotContain(Cells(), o => o != c && tiles[o.x, o.y] == tile && Vector2Int.Distance(o, c) < tile.distance);
-                }
-            }
-            // The ids of the last map, from seed 11, are rebuilt with Build, and each handler must
-            // then hold the very same Tile.
-            int[,,] ids = new int[map.size.x, map.size.y, 2];
-            foreach (Vector2Int c in Cells())
-            {
-                ids[c.x, c.y, 0] = tiles[c.x, c.y].biom.id;
-                ids[c.x, c.y, 1] = tiles[c.x, c.y].id;
-            }
-            map.Build(ids);
-            foreach (Vector2Int c in Cells())
-            {
-                Assert.Same(tiles[c.x, c.y], map.tiles[c.x, c.y].tileInfo);
-                // Tiles sit at cell centres, so cell (2, 3) goes to (2.5, 0, 3.5).
-                Assert.True(map.tiles[c.x, c.y].transform.position == new Vector3(c.x + 0.5f, 0, c.y + 0.5f));
-            }
+                    Assert.Same(first[c.x, c.y], again[c.x, c.y]);
+                maps.Add(first);
+            }
+            // A generator that ignored the seed would give ten equal maps.
+            Assert.True(maps.Skip(1).Any(m => Cells().Any(c => m[c.x, c.y] != maps[0][c.x, c.y])), "every seed gives the same map");
+        }
+    }
+
+    [Fact]
+    public void BuildRebuildsEveryGeneratedMapOverThePreviousOne()
+    {
+        using (Game game = new Game())
+        using (Peer bob = game.Start())
+        {
+            MapController map = Manager.map;
+            // The first build replaces the map of the started game, each later one the map of
+            // the seed before it.
+            for (int seed = 1; seed <= 10; seed++)
+                AssertBuilt(map, Generate(map, seed));
         }
     }
 }
